When SQLite's integrity check fails, CheckDbIntegrity only says that the check failed. SQLite's own description of the damage is thrown away, so support cannot tell a stale index from a corrupt table. The failure message should include what SQLite reports, as the foreign-key check already does for its violations.

Such lists can get too long for a dialog, so callers should also be able to limit how many lines either check lists, with a clear hint when the list is cut short. Without a limit, the foreign-key list stays complete, and existing calls must keep compiling.

The two checks in CheckDbIntegrity treat their findings very differently. The foreign-key check walks through every row of its reader and collects a line with table, row id, parent and foreign-key id. The integrity check reads one row, compares it with "ok" and, on any other value, sets message to the fixed text "Integrity check Failed". The row that caused the failure holds SQLite's description of the problem, and neither that row nor any later one reaches the caller.

That matters because the description decides what to do next. An entry about a row missing from an index probably calls for a rebuild of that index, while an entry about a damaged page is far more serious. The exception thrown when throwError is true is built from the same message, so it is just as uninformative. Putting the details into message therefore improves both the returned text and the exception text.

Listing everything has a drawback: a badly damaged database can produce many lines. The foreign-key loop already has this problem, since it appends one line per violation without any bound. So I want one optional limit that covers both lists. It goes at the end of the parameter list with a default of 0, meaning no limit. MetaDatabase passes its arguments by position up to checkForeignKeys, and that call still compiles and gets the complete foreign-key list.

I considered passing the limit to SQLite, because PRAGMA integrity_check accepts a maximum number of errors. It does not fit well here. The foreign_key_check pragma has no such argument, so the two checks would need different mechanisms. SQLite would also stop at the limit without saying whether more errors exist, and then I could not give an honest hint. Counting on our side works the same way for both readers and leaves the SQL text alone.

The unit of the limit needs some care. SQLite can pack several errors into one integrity_check row, separated by line feeds, so a limit on rows could still let a very long text through. I count lines instead: the helper splits each entry at the line feed and checks the limit before it appends each piece. The heading line that SQLite sometimes puts into such a row counts as a line too, which suits a limit that exists to keep a dialog readable.

Take an integrity check whose only row is "row 12 missing from index IX_Name". Today message becomes "Integrity check Failed", assuming no translation replaces the default text, and nothing more. Afterwards the same heading is followed by a line break and "row 12 missing from index IX_Name". The heading keeps its translation key, so any existing translation of it still applies.

For the limit, take three foreign-key violations. Today, and later with the default of 0, all three lines are listed. With a limit of 2, the first two lines appear, and the third violation makes the helper append "Further problems are not listed." and return false, which ends the loop. With a limit of 3, all three lines appear without the hint, because the hint is written only when there really is another line to show. A negative limit behaves like 0, since the helper only tests for values above zero.

The integrity loop has to be a do/while, because its first row has already been consumed by the comparison with "ok"; a plain while loop would silently skip the most important entry. I also keep the assignment of the heading ahead of the loop. Reading further rows from a damaged file can itself fail, and in that case message already holds the heading instead of an empty string. Such a late read error is a new possibility, because today only the first row is read; it follows the same path as any other exception in the checks.

One bound remains outside our control: by default SQLite ends integrity_check after 100 errors. "No limit" therefore means that this method adds no limit of its own, and a list that SQLite cuts short gets no hint from us. I state this in the parameter comment so that nobody takes a list of that size for a complete inventory. Raising SQLite's maximum would only make long messages longer, so I leave it alone.

A test should pin down the integrity details first, using a database file with a deliberately damaged index, and assert that message holds both the heading and SQLite's text. Foreign-key violations are easy to create with enforcement switched off, so they suit the limit cases: below, equal to and above the number of violations, plus the default. The equal case deserves its own assertion that the hint is absent. An entry with embedded line feeds should be cut in the middle when the limit falls there. A healthy database must still return true with an empty message for any limit.

@@ -5,8 +5,8 @@
  * update) do not run here: they are forwarded as named commands to a static Core_OnDispatcher,
  * which must be assigned before any of them is called. CopyTo and CopyFrom hand a source and a
  * destination connector to a DatabaseTransfer, and ReOrder renumbers rows and writes each one back
- * through another Database's Update. Static helpers check an SQLite file's integrity and read
- * string length limits from Entity Framework metadata.
+ * through another Database's Update. Static helpers check an SQLite file's integrity, listing the
+ * problems found, and read string length limits from Entity Framework metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -321,9 +321,15 @@
         /// <summary>
         /// Runs SQLite's foreign-key check (optional) and integrity check on a fresh connection.
         /// The result is true when everything passes, and false with message filled in when a check
-        /// fails or reports problems.
-        /// </summary>
-        public static bool CheckDbIntegrity(ConnectionInfo connectionInfo, object caller, out string message, bool throwError = true, bool checkForeignKeys = true)
+        /// fails or reports problems. The problems SQLite reports are listed in message below a
+        /// heading.
+        /// </summary>
+        /// <param name="maxListedLines">
+        /// Most problem lines a check lists in message; a closing hint follows when more exist.
+        /// Zero or less sets no limit here, but SQLite itself ends its integrity check after 100
+        /// errors by default.
+        /// </param>
+        public static bool CheckDbIntegrity(ConnectionInfo connectionInfo, object caller, out string message, bool throwError = true, bool checkForeignKeys = true, int maxListedLines = 0)
         {
             message = string.Empty;
             // Any database type other than SQLite counts as intact without opening a connection,
@@ -346,9 +352,12 @@
                             using (var reader = dbCommand.ExecuteReader())
                             {
                                 var stBuild = new StringBuilder();
+                                int lineCount = 0;
                                 while (reader.Read())
                                 {
-                                    stBuild.AppendLine($"Table: {reader.GetValue(0)} RowId: {reader.GetValue(1)}, Parent: {reader.GetValue(2)}, FKId: {reader.GetValue(3)}");
+                                    string violation = $"Table: {reader.GetValue(0)} RowId: {reader.GetValue(1)}, Parent: {reader.GetValue(2)}, FKId: {reader.GetValue(3)}";
+                                    if (!AppendProblemLines(stBuild, violation, ref lineCount, maxListedLines))
+                                        break;
                                 }
                                 if (stBuild.Length > 0)
                                 {
@@ -385,7 +394,19 @@
                             reader.Read();
                             if (reader.GetString(0).ToLower() != "ok")
                             {
+                                // The heading is set before further rows are read, so message is
+                                // not empty if reading the damaged file fails.
                                 message = Translation.Msg(CLASS_NAME, "integrityCheckFailed ", "Integrity check Failed");
+                                var stBuild = new StringBuilder();
+                                int lineCount = 0;
+                                // The reader already stands on the first problem row.
+                                do
+                                {
+                                    if (!AppendProblemLines(stBuild, reader.GetString(0), ref lineCount, maxListedLines))
+                                        break;
+                                }
+                                while (reader.Read());
+                                message += "\n" + stBuild.ToString();
                                 if (throwError)
                                 {
                                     throw new Exception(message);
@@ -415,6 +436,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// Appends one reported problem to the list, line by line, because SQLite can return
+        /// several errors in one row. When another line would exceed maxLines, a closing hint is
+        /// appended instead and the result is false; the caller then stops reading.
+        /// </summary>
+        private static bool AppendProblemLines(StringBuilder list, string problem, ref int lineCount, int maxLines)
+        {
+            foreach (string line in problem.Split('\n'))
+            {
+                if (maxLines > 0 && lineCount >= maxLines)
+                {
+                    list.AppendLine(Translation.Msg(CLASS_NAME, "FurtherProblemsNotListed", "Further problems are not listed."));
+                    return false;
+                }
+                list.AppendLine(line);
+                lineCount++;
+            }
+            return true;
+        }
+
         #region Functions (methods that delegate funtionality to the object context)
 
         /// <summary>
